Assigning an item through the list indexer bypasses the rules the binding lists apply to inserting and removing. A null is accepted, and the change runs on the calling thread even when a synchronizing object asks for marshalling. In child-limited lists the replaced item keeps its ParentList, the new one never gets one, and the inserted and removed tracking misses both.

An indexer assignment should follow the same rules: nulls and items still held by another list are refused, and ownership and net tracking stay correct. Swapping two items by index must keep working, and bound controls should still see a single item change.

The lists keep their promises by overriding the protected hooks that BindingList calls. Inserting, removing and clearing each have such an override here. The indexer setter uses a different hook, SetItem, and this code has no override for it in either class. An assignment such as list[0] = b therefore goes straight to the inherited behaviour, which stores the item and raises an item change.

For the plain list this has two consequences. The insert path ends in an ArgumentNullException with a Polish message for an empty item, but list[0] = null quietly stores the null. The assignment also runs on whichever thread makes it, so a bound control can get its change notification from a worker thread even though a synchronizing object has been set.

The child-limited list loses more. Its summary says that inserting sets ParentList to this list and that RemoveItem clears it. Suppose the list holds only a, tracking is on, and both tracking lists are empty. After list[0] = b under the present lines, a still names this list as its parent, b.ParentList is still null, and InsertedItems and RemovedItems are both empty. Anyone who saves changes from those two lists would miss the replacement entirely.

With the override in place, the same assignment gives RemovedItems containing a, InsertedItems containing b, a.ParentList null and b.ParentList equal to this list. If the caller then assigns a back to index 0, b leaves InsertedItems and a leaves RemovedItems, so both lists are empty again. That is the net result the comment above the insert tracking describes, and an assignment should reach it as well.

The shortest solution would be for SetItem to call RemoveItem and then InsertItem. I reject that because bound controls would receive a deletion and an addition where they now receive one item change, which can move a grid's selection. It would also leave the list briefly one item short. Doing the bookkeeping first and then calling base.SetItem keeps the single notification, and a handler reacting to it already sees the updated parent and tracking.

The plain class gets its own SetItem with the null check and the marshalling, using the same message as the insert path. The child class repeats the marshalling test, because its bookkeeping runs before the base call and must also happen on the right thread. Once the call has been marshalled, InvokeRequired should be false there, so the base class does not marshal it again.

Swapping needs the most care. Code that reorders items by index usually writes list[0] = b and then list[1] = a, and in between b sits in both slots. If SetItem refused every item whose parent still contains it, the first of those assignments would throw. So I refuse an item only when its ParentList is some other list that still contains it, and accept one that this list already owns.

Accepting it is not enough, because the tracking must also survive the temporary duplicate. Starting from a and b with empty tracking, the first assignment releases a: it goes into RemovedItems and its parent becomes null. Since b is already held at index 1, it is not recorded as inserted. The second assignment replaces b at index 1, but b is still held at index 0, so it is not released; a comes back and leaves RemovedItems. Both tracking lists end up empty and both items have this list as their parent.

That is why I need a check for whether the same object sits at another index. It compares by reference, because ownership belongs to one particular object, and an equal but separate object elsewhere should not stop the replaced one from being released. The scan is linear, but the tracking already uses Contains on lists, so the cost is of a kind this code accepts.

Assigning the object that already sits at the index is also common, for example to force a refresh. Nothing enters or leaves the list in that case, so I skip the ownership and tracking work and go straight to base.SetItem. Assigning a different object that compares equal to the old one does go through the full path: the old object is released and the new one gets the parent. Tracking then nets out to nothing if neither was recorded before, because the lookups in the tracking lists use equality.

The tracking rule now appears in two places, written as mirror images, and SetItem would need both directions. Four copies of the same nested condition would invite drift, so I pull it into one small method that receives the list of opposite moves and the list for this move. It relies on List.Remove returning whether anything was removed, which gives the same outcome as asking Contains and then removing. When tracking is switched off it touches neither list, as today.

Callers will notice three things. A null assignment now throws ArgumentNullException, an item still held by another list is refused with ArgumentException using the existing wording, and an assignment off the UI thread waits for the marshalled call. The server, firm and user lists derive from the child-limited list, while the firms list derives from the plain one and gains only the null check and the marshalling. I should still check whether any of their code assigns an item that another list holds, though that would already leave ownership wrong today.

The refusal comes before any bookkeeping, so a rejected assignment leaves both tracking lists and the replaced item as they were. A null skips the bookkeeping as well and reaches the base class, which throws. An index out of range is rejected by the indexer itself before SetItem runs, so it needs no handling of its own. The header and the class summary describe ownership only in terms of inserting and removing, so both need to mention assignment.

Tests should pin down the single replacement and its reversal, with the exact contents of both tracking lists and both ParentList values after each step. They should include the two-step swap with empty tracking afterwards, self-assignment, a null, and an item held by a second list, checking for the last two that nothing has changed. One test should count the ListChanged events for a replacement and expect a single ItemChanged. Another should use a fake synchronizing object that reports InvokeRequired and confirm that the assignment passes through it once.

@@ -4,8 +4,9 @@
  * directly. Subclasses turn DataTable rows into items, and FillFromDataTable builds all items
  * first, then replaces the content. It can switch off per-item change events and send a single
  * reset afterwards. ChildLimitedExtendedBindingList adds ownership: each item records the list it
- * belongs to and may not be inserted while that list still holds it. It can also record the net
- * items inserted and removed since the last clear.
+ * belongs to and may not be inserted while that list still holds it. Replacing an item through
+ * the indexer counts as a removal and an insertion. It can also record the net items inserted
+ * and removed since the last clear.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Called for an assignment through the indexer. The marshalling and the null check are the
+        /// same as in InsertItem.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            if (ControlForBindingListChangedEvent != null && ControlForBindingListChangedEvent.InvokeRequired)
+            {
+                ControlForBindingListChangedEvent.Invoke(new Action<int, T>(SetItem), new object[] { index, item });
+            }
+            else
+            {
+                if (item != null)
+                {
+                    base.SetItem(index, item);
+                }
+                else
+                {
+                    throw new ArgumentNullException("item", "Pusta pozycja nie może być dodana do listy.");
+                }
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             if (ControlForBindingListChangedEvent != null && ControlForBindingListChangedEvent.InvokeRequired)
@@ -194,8 +218,8 @@
     }
 
     /// <summary>
-    /// Each item has a ParentList. Inserting sets it to this list, and removing through RemoveItem
-    /// clears it.
+    /// Each item has a ParentList. Inserting, or assigning through the indexer, sets it to this
+    /// list. Removing through RemoveItem, or being replaced by another item, clears it.
     /// </summary>
     public abstract class ChildLimitedExtendedBindingList<T> : ExtendedBindingList<T>
         where T : IExtendedBindingListChild<T>
@@ -257,17 +281,7 @@
                     // Tracking is kept as a net result. An item that was removed and is inserted
                     // again leaves RemovedItems and is not added to InsertedItems, so it ends up
                     // in neither list.
-                    if (TrackMovedItems)
-                    {
-                        if (RemovedItems.Contains(item))
-                        {
-                            RemovedItems.Remove(item);
-                        }
-                        else if (!InsertedItems.Contains(item))
-                        {
-                            InsertedItems.Add(item);
-                        }
-                    }
+                    RecordMove(item, RemovedItems, InsertedItems);
 
                     item.ParentList = this;
                 }
@@ -292,17 +306,7 @@
                 {
                     // The mirror of insertion: an item inserted and then removed since the last
                     // clear disappears from both lists.
-                    if (TrackMovedItems)
-                    {
-                        if (InsertedItems.Contains(item))
-                        {
-                            InsertedItems.Remove(item);
-                        }
-                        else if (!RemovedItems.Contains(item))
-                        {
-                            RemovedItems.Add(item);
-                        }
-                    }
+                    RecordMove(item, InsertedItems, RemovedItems);
 
                     if (item.ParentList != null)
                     {
@@ -311,6 +315,65 @@
                 }
 
                 base.RemoveItem(index);
+            }
+        }
+
+        /// <summary>
+        /// An assignment through the indexer takes one item out and puts another in, so both are
+        /// tracked and both get their ParentList updated. An item that this list already holds at
+        /// another index is accepted, so two items can be swapped by two assignments.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            if (ControlForBindingListChangedEvent != null && ControlForBindingListChangedEvent.InvokeRequired)
+            {
+                ControlForBindingListChangedEvent.Invoke(new Action<int, T>(SetItem), new object[] { index, item });
+            }
+            else
+            {
+                T replacedItem = TryGetItem(index);
+
+                // A null item is left to base.SetItem, which throws. Assigning the item that is
+                // already at this index changes neither ownership nor tracking.
+                if (item != null && !ReferenceEquals(item, replacedItem))
+                {
+                    if (item.ParentList != null && item.ParentList != this && item.ParentList.Contains(item))
+                    {
+                        throw new ArgumentException("Pozycja nie może być dodana do listy, bo nie usunięto informacji o poprzedniej liście, do której należała.");
+                    }
+
+                    if (replacedItem != null && !IsHeldAtOtherIndex(index, replacedItem))
+                    {
+                        RecordMove(replacedItem, InsertedItems, RemovedItems);
+                        replacedItem.ParentList = null;
+                    }
+
+                    if (!IsHeldAtOtherIndex(index, item))
+                    {
+                        RecordMove(item, RemovedItems, InsertedItems);
+                    }
+
+                    item.ParentList = this;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
+
+        bool IsHeldAtOtherIndex(int index, T item)
+        {
+            return this.Where((heldItem, i) => i != index && ReferenceEquals(heldItem, item)).Any();
+        }
+
+        /// <summary>
+        /// A move cancels an earlier opposite move of the same item. Only when there is none is it
+        /// recorded, and at most once.
+        /// </summary>
+        void RecordMove(T item, List<T> oppositeMoves, List<T> sameMoves)
+        {
+            if (TrackMovedItems && !oppositeMoves.Remove(item) && !sameMoves.Contains(item))
+            {
+                sameMoves.Add(item);
             }
         }
 
